Analysis items carry the period they analysed as two separate times that cannot be null. An item whose period was never filled in therefore looks like one that covers a moment in year 1, and subtracting the times gives a zero or absurd length. Anyone using an item has to spot this and compare the times by hand.

Both analysis item types should be able to say whether they have a usable period, how long it is, and whether a given moment falls inside it. The serialized JSON and existing construction must stay as they are.

An analysis item stores its period as `FromTime` and `ToTime`, and the header comment points out that, unlike on the alert items, these two are not nullable. That is convenient for an analyzer that always knows its range, but it removes the natural way to say that there is no range yet. A `DateTimeOffset` nobody has assigned is midnight on 1 January of year 1 at offset zero, and nothing on the item marks that value as a placeholder.

The constructors make this state easy to reach. The generic type takes a value, an `ItemId`, a timestamp and at most a score, so none of them accepts the period. The power management analyzer, for instance, builds its battery, lid and AC session items from just the value, an `ItemId` and `DateTimeOffset.UtcNow`. The period is probably assigned later by whatever runs the analyzer, which still has to be checked, but until then each item holds two default times.

Take such a fresh item as the first example. Today a consumer who computes `ToTime - FromTime` gets `TimeSpan.Zero`, exactly what a genuine analysis of a single instant gives. If only `ToTime` has been assigned, say 2024-05-01T10:30Z, the subtraction yields more than two thousand years. With the new members, `HasTimeWindow` is false and `TimeWindowLength` is null in both cases, so the missing period can no longer pass for a real one.

The second example is an ordinary item running from 2024-05-01T08:00Z to 2024-05-01T10:30Z. At present the item offers only the two raw times, and the caller does the arithmetic. Afterwards `HasTimeWindow` is true, `TimeWindowLength` is two and a half hours, and `CoversTime` returns true for 2024-05-01T12:00+02:00, because that is 10:00Z. `DateTimeOffset` comparison works on instants, so differing offsets need no special treatment.

I considered making the two times nullable, which would express the unset state directly. That changes the type of public properties which the interface probably declares as well, so other code would stop compiling, and an unset time would turn into null in the JSON. Reading the default value as "not set" costs only the ability to describe an analysis that really starts or ends at the first instant of year 1, which has no practical meaning here.

Another route is to reject a bad period when it is assigned. I don't want that either. The times arrive one after the other, both from ordinary code and from Json.NET, which fills members after calling the empty constructor, so an ordering check in a setter could fail halfway through a perfectly valid sequence. Computed answers look at both times at the moment of the question and have no such ordering problem. They also follow later assignments without any state to refresh.

That leaves the reversed period, where `ToTime` lies before `FromTime`. I treat it as no usable window: `HasTimeWindow` is false, the length is null and nothing is covered. Returning a negative length would push the check straight back onto every consumer, and swapping the two times silently would hide a mistake in the analyzer. The raw times remain readable for anyone who wants to tell a reversed period from a missing one.

The boundaries need a decision too. I include both ends, so 08:00Z and 10:30Z are covered in the example above while one tick after 10:30Z is not. Equal times then make sense: the window exists, its length is zero, and it covers exactly that one instant. With an exclusive end, an item could claim to have a window and yet cover nothing, which would be an awkward contradiction between the members. The price is that two adjacent periods sharing an edge both cover that edge, and the doc comment on `CoversTime` states the inclusion plainly.

The generic and non-generic types derive from different bases, `DatatypeItem<T>` and `DatatypeItem`, so there is no common place among these two classes for the rules. Writing the conditions twice invites them to drift apart. I put them in a small internal static class, `AnalysisTimeWindow`, that works on plain `DateTimeOffset` values, and let each item type forward to it. It depends on nothing but the two times, and being internal it does not widen the public surface beyond the members callers actually need.

JSON is the part most easily broken by accident. Json.NET writes public get-only properties by default, so `HasTimeWindow` and `TimeWindowLength` would appear in the payload of both types if left alone. Both carry `[JsonIgnore]`, the same attribute the generic `AnalysisScore` already uses, and `CoversTime` is a method, which Json.NET does not serialize. If some other serializer handles these items, its treatment of the two properties still has to be checked, since the attribute speaks only to Json.NET.

Cloning needs no new code, because the answers are derived from times the header says `Clone` already copies. The comment itself does need care: it says that every property is copied, which is loose once some are computed, so I have it speak of stored properties. I also note beside the score assignment that constructors leave the window unset. One limit remains: the members live on the concrete types, so code holding only `IAnalysisDatatypeItem` has to reach the concrete type first; extending the interface would demand something of any other implementer.

Tests should run the same cases against both types: neither time set, only one set, reversed times, equal times, and an ordinary range. For the ordinary range they should pin both inclusive ends, one tick outside each, and a moment expressed in another offset. A separate test should serialize an item of each type and confirm that neither `HasTimeWindow` nor `TimeWindowLength` appears in the output. Finally, assigning the times after construction should flip `HasTimeWindow` from false to true, which guards against anyone later caching the answer.

@@ -3,8 +3,10 @@
  * quality, an optional score and the collection details it used. The generic type wraps a protobuf
  * message `T` that supplies analysis metadata, on top of `DatatypeItem<T>`. The non-generic type
  * builds on `DatatypeItem`. Unlike the alert items, `FromTime` and `ToTime` are not nullable, and
- * there are no analysis details. `Clone` copies each property, duplicates the `SerializedBlob`
- * array and shares `CollectionDetails` by reference.
+ * there are no analysis details. An unset window therefore holds default times, and both types
+ * offer computed members that recognise this and answer questions about the window. `Clone` copies
+ * each stored property, duplicates the `SerializedBlob` array and shares `CollectionDetails` by
+ * reference.
  */
 using Torritix.TechHub.Metadata.Interfaces;
 using Torritix.TechHub.Sdk.Common.Identifiers;
@@ -20,6 +22,7 @@
 /// <summary>
 /// The analysis score is init-only. It is set by the four-argument constructor, by `Clone`, or by
 /// Json.NET through the backing field. `InputQuality` has no initializer, so it starts at 0.
+/// `FromTime` and `ToTime` have none either, so a new item has no time window until both are set.
 /// </summary>
 public class AnalysisDatatypeItem<T> : DatatypeItem<T>, IAnalysisDatatypeItem where T : class, IMessage<T>, IMetadataProvider<IAnalysisDatatypeMetadata>, new()
 {
@@ -45,6 +48,22 @@
     /// <inheritdoc />
     [JsonIgnore]
     public double? AnalysisScore { get => _analysisScore; private init => _analysisScore = value; }
+    /// <summary>
+    /// True when `FromTime` and `ToTime` are both set and `ToTime` is not before `FromTime`.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTimeWindow => AnalysisTimeWindow.IsSet(FromTime, ToTime);
+    /// <summary>
+    /// The length of the time window, or null when the item has no usable window.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? TimeWindowLength => AnalysisTimeWindow.GetLength(FromTime, ToTime);
+
+    /// <summary>
+    /// Tells whether `time` lies in the time window, both ends included. It is false when the item
+    /// has no usable window.
+    /// </summary>
+    public bool CoversTime(DateTimeOffset time) => AnalysisTimeWindow.Covers(FromTime, ToTime, time);
 
     /// <inheritdoc />
     public AnalysisDatatypeItem(T value, ItemId itemId, DateTimeOffset timestamp) : this(value, itemId, timestamp, analysisScore: null) { }
@@ -53,7 +72,8 @@
     public AnalysisDatatypeItem(T value, ItemId itemId, DateTimeOffset timestamp, double? analysisScore) : base(value, itemId, timestamp)
     {
         // The three-argument constructor forwards a null score, so its items have no analysis
-        // score.
+        // score. No constructor takes the time window, so `HasTimeWindow` is false until the
+        // caller sets both times.
         AnalysisScore = analysisScore;
     }
 
@@ -81,8 +101,34 @@
     };
 }
 /// <summary>
+/// Reads an item's `FromTime` and `ToTime` as one window, so that both item types follow the same
+/// rules. Times are compared as instants, whatever their offsets.
+/// </summary>
+internal static class AnalysisTimeWindow
+{
+    /// <summary>
+    /// The times are not nullable, so a time that still has its default value counts as not set.
+    /// A reversed window is not usable and counts as not set too.
+    /// </summary>
+    public static bool IsSet(DateTimeOffset fromTime, DateTimeOffset toTime) =>
+        fromTime != default && toTime != default && fromTime <= toTime;
+
+    /// <summary>
+    /// Equal times give a length of zero, while a window that is not set gives null.
+    /// </summary>
+    public static TimeSpan? GetLength(DateTimeOffset fromTime, DateTimeOffset toTime) =>
+        IsSet(fromTime, toTime) ? toTime - fromTime : null;
+
+    /// <summary>
+    /// Both ends belong to the window, so a window of length zero covers its single instant.
+    /// </summary>
+    public static bool Covers(DateTimeOffset fromTime, DateTimeOffset toTime, DateTimeOffset time) =>
+        IsSet(fromTime, toTime) && fromTime <= time && time <= toTime;
+}
+/// <summary>
 /// A non-generic counterpart with a public parameterless primary constructor. Its `AnalysisScore`
-/// is an ordinary init-only auto property, so Json.NET handles it by its own name.
+/// is an ordinary init-only auto property, so Json.NET handles it by its own name. The computed
+/// time window properties are kept out of the JSON.
 /// </summary>
 public class AnalysisDatatypeItem(): DatatypeItem, IAnalysisDatatypeItem
 {
@@ -100,6 +146,22 @@
     public double InputQuality { get; set; }
     /// <inheritdoc />
     public double? AnalysisScore { get; init; }
+    /// <summary>
+    /// True when `FromTime` and `ToTime` are both set and `ToTime` is not before `FromTime`.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTimeWindow => AnalysisTimeWindow.IsSet(FromTime, ToTime);
+    /// <summary>
+    /// The length of the time window, or null when the item has no usable window.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? TimeWindowLength => AnalysisTimeWindow.GetLength(FromTime, ToTime);
+
+    /// <summary>
+    /// Tells whether `time` lies in the time window, both ends included. It is false when the item
+    /// has no usable window.
+    /// </summary>
+    public bool CoversTime(DateTimeOffset time) => AnalysisTimeWindow.Covers(FromTime, ToTime, time);
 
     /// <inheritdoc />
     public object Clone() => new AnalysisDatatypeItem
